When RaiseCanExecuteChanged is called and the command's availability really has changed, subscribers are notified twice, so every bound control evaluates the can-execute delegate twice. Each such refresh should reach each subscriber once, since these checks run often on the UI path. Every control must still end up with the right state, and changes discovered outside an explicit raise must still be announced.

RaiseCanExecuteChanged invokes the event so that bound controls ask again, and a control normally answers by calling CanExecute straight from its handler. CanExecute evaluates the delegate, compares the result with canExecuteCache and, if they differ, raises the same event itself. That second raise makes sense when a query stumbles on a change nobody announced. Inside an explicit raise it is redundant: the event is already on its way to every subscriber, and the first one to ask sets off another full round.

Take two controls bound to one command, with the cache at false and the delegate now returning true. Today the first control's query flips the cache and raises again, so both controls query inside that nested round, and then the outer round still reaches the second control. That is four evaluations and two notifications per subscriber. With the new behaviour the first query stores true quietly and the outer round reaches the second control, giving two evaluations and one notification each. If the cache is already true and the delegate still returns true, it is two evaluations both before and after. The form controller builds many of these commands from lambdas, so the saving probably repeats across a screen.

I mark the explicit raise as in progress and let only the first CanExecute call inside it use that mark. Muting every nested raise for the whole round would be simpler, but it would be wrong if the answer changes midway. Suppose the first control reads false with the cache at false, and a later handler alters the state so that the next query reads true. The first control is now stale and needs the extra notification. Because its query has already used up the mark, the later flip raises exactly as it does today. Before the first query no subscriber has read a value during this round, so nothing can be stale at that point. Always staying silent in CanExecute is not an option either, because unannounced changes would then never reach the other controls.

The mark has to be cleared even if no subscriber queries or a handler throws; otherwise some unrelated later query would swallow a genuine change. A finally block covers both cases. I also clear the mark before running the delegate, so a delegate that throws leaves nothing behind. Controls that pass different parameters still share one cached value, and after the first query they flip it and raise as they do now; that is a separate matter. The comment saying the first true result raises the event needs a qualification.

Tests should subscribe two handlers that each call CanExecute, flip the delegate's answer, raise once, and expect two evaluations and one call per handler. Another should change the answer between the two handlers and check that the first is notified again. A third should raise with a handler that never queries, then call CanExecute directly with a changed answer and expect the event. The visible difference for callers is that a subscriber counting notifications sees one where it used to see two.

@@ -22,6 +22,11 @@
         /// The can execute cache value
         /// </summary>
         private bool canExecuteCache;
+
+        /// <summary>
+        /// Set while RaiseCanExecuteChanged is notifying and no query has been made yet
+        /// </summary>
+        private bool isAnnouncingChange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegateCommand" /> class.
@@ -50,7 +55,16 @@
             {
                 // Lets callers force bound controls to re-query CanExecute after state they depend
                 // on has changed.
-                CanExecuteChanged(this, new EventArgs());
+                this.isAnnouncingChange = true;
+                try
+                {
+                    CanExecuteChanged(this, new EventArgs());
+                }
+                finally
+                {
+                    // Perhaps no handler queried; a later change must still be announced.
+                    this.isAnnouncingChange = false;
+                }
             }
         }
 
@@ -61,7 +75,13 @@
         /// <returns><c>TRUE</c> if the command can be executed; <c>FALSE</c> otherwise.</returns>
         public bool CanExecute(object parameter)
         {
-            // The cache starts false, so the first true result also raises CanExecuteChanged.
+            // Only the first query of an explicit raise may skip the event: no handler has read
+            // an older value in that round, and the round itself reaches every handler.
+            bool alreadyAnnounced = this.isAnnouncingChange;
+            this.isAnnouncingChange = false;
+
+            // The cache starts false, so the first true result also raises CanExecuteChanged,
+            // unless an explicit raise is already announcing it.
             bool tempCanExecute = this.canExecute(parameter);
 
             // is status change?
@@ -71,7 +91,7 @@
                 this.canExecuteCache = tempCanExecute;
 
                 // fire off
-                if (CanExecuteChanged != null)
+                if (!alreadyAnnounced && CanExecuteChanged != null)
                 {
                     // Raised from inside CanExecute; a handler that calls CanExecute again sees
                     // the cached value already updated, so the change fires only once and does not
